The image panel always renders empty. Its list of templates is private and nothing ever fills it, so a parent page cannot pass in the images it wants shown. When there are no images, the panel is just a blank scrollable box with no sign that it is a drop area or that it is waiting for content. Parents should be able to supply the images. When the list is empty, the panel should show a centred hint. The hint should default to a short text, and the parent should be able to replace it with its own wording or markup.

Right now `Images` is a private field initialised to an empty `List<WMTemplateList>`. Nothing in the component adds to it, and it carries no `[Parameter]` attribute, so no parent can set it. `BuildRenderTree` loops over it to emit one `MCard` per template. With the list always empty, the loop never runs. The rendered output is the outer `div` with its style, id and three drag handlers, and no children. The click callback `ClickImageEvt` is already public, so the component is clearly meant to be driven by a parent. Only the data side is missing.

The fix for the first half is to turn `Images` into a public parameter property. I keep the name so anything that already refers to it by that name still works, and I keep the empty-list default so a parent that sets nothing gets the same starting point as today. A mutable field exposed to the renderer would not flow from markup, and a parameter is the way the component already receives its click callback. Making it a parameter therefore matches the file's own pattern.

Once the list comes from outside, it can arrive as null. A parent might bind it to a property that is not loaded yet. `foreach` over null would throw during rendering, and that would take down the component. I treat null exactly like an empty list. The loop iterates `Images ?? new List<WMTemplateList>()`, and the empty-state check tests `Images == null || Images.Count == 0`. I deliberately leave the loop body alone rather than wrapping it in an if/else. Re-indenting the whole card block would make the render code harder to compare. Also, an empty `foreach` already produces nothing, so the only new branch needed is the one that draws the hint.

For the hint I add two parameters. `EmptyText` is a plain string with a default of "No images yet", for the common case. `EmptyContent` is a `RenderFragment` for a parent that wants an icon or a richer message. When `EmptyContent` is set it wins; otherwise the text is shown. This mirrors the `ChildContent` fragment the file already builds for each card, so `RenderTreeBuilder.AddContent` with a fragment is a natural fit. The hint is a `div` appended after the loop, inside the same container. The container is a wrapping flex box with `height:100%`. Giving the hint `width:100%`, `align-self:center` and `text-align:center` centres it both ways without touching the container's style, and the drag handlers on the container keep working over the hint.

Sequence numbers need care. The doc comment on `BuildRenderTree` says the numbers are constants and that each loop pass reuses 6 to 18. The hint sits after the loop in source order, so it takes 19 and 20 for the element and its style. The two branches of the content choice get 21 and 22. That keeps each source location with its own number, so the diff algorithm can tell the fragment and the text apart when a parent switches between them. That comment also has to mention the new range, and the file header needs updating: it currently says the grid comes from "the Images list" and says nothing about an empty state.

For an example, take a parent that supplies nothing. Today the output is the bare container with attributes 1 through 5 and no children. Afterwards the same container holds one centred `div` reading "No images yet". Now take a parent that passes two templates. Afterwards, two cards are produced with sequence numbers 6 to 18 each, and no hint appears, because `Count` is 2. If that parent later clears the list, the next render drops both cards and emits the hint. If it passes null instead, the panel shows the hint rather than throwing.

Callers will notice a few things. `Images`, `EmptyText` and `EmptyContent` become settable from markup. An unpopulated panel now shows text where it used to be blank. Drag handling, the JS calls and the click path are untouched. A test should render the component with no parameters and assert that the default text is present. It should render with `EmptyText` set and assert the custom string. It should render with `EmptyContent` and assert that the fragment appears and the text does not. It should also pass a two-item list and check that exactly two `MCard` components render and no hint does, and finally pass null and confirm the hint renders without an exception.

@@ -1,6 +1,8 @@
 /*
- * Renders a scrollable, wrapping grid of image cards from the Images list. Each card shows one
- * template's Src and hands that template to the parent through ClickImageEvt when clicked.
+ * Renders a scrollable, wrapping grid of image cards from the Images parameter, which the parent
+ * supplies. Each card shows one template's Src and hands that template to the parent through
+ * ClickImageEvt when clicked. When Images is null or empty, EmptyContent is rendered in the
+ * middle of the area instead, or the EmptyText string if no EmptyContent is given.
  * Drag-over, drag-leave and drop events on the container call the page-level JavaScript function
  * updateDropAreaStyle through the injected runtime, and they keep IsDragActive in step. That
  * function must be defined in the page's scripts for these handlers to complete.
@@ -26,7 +28,20 @@
     /// <summary>
     /// 图片集
     /// </summary>
-    List<WMTemplateList> Images = new List<WMTemplateList>();
+    [Parameter]
+    public List<WMTemplateList> Images { get; set; } = new List<WMTemplateList>();
+
+    /// <summary>
+    /// Text shown in the middle of the area when Images is null or empty.
+    /// </summary>
+    [Parameter]
+    public string EmptyText { get; set; } = "No images yet";
+
+    /// <summary>
+    /// Markup shown instead of EmptyText when Images is null or empty.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
 
 
     private ElementReference dropZone;
@@ -37,7 +52,8 @@
 
     /// <summary>
     /// Sequence numbers are constants, as render-tree diffing expects. Each loop pass reuses 6 to
-    /// 18 and no key is set, so cards are matched to list items by position.
+    /// 18 and no key is set, so cards are matched to list items by position. The empty-state hint
+    /// after the loop uses 19 to 22.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,7 +63,7 @@
         builder.AddAttribute(3, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragOver));
         builder.AddAttribute(4, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragLeave));
         builder.AddAttribute(5, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, HandleDrop));
-        foreach (var file in Images)
+        foreach (var file in Images ?? new List<WMTemplateList>())
         {
             builder.OpenComponent<MCard>(6);
             builder.AddComponentParameter(7, "Elevation", (StringNumber)0);
@@ -68,6 +84,20 @@
                 childBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+        if (Images == null || Images.Count == 0)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "style", "width:100%;align-self:center;text-align:center;opacity:0.6;");
+            if (EmptyContent != null)
+            {
+                builder.AddContent(21, EmptyContent);
+            }
+            else
+            {
+                builder.AddContent(22, EmptyText);
+            }
+            builder.CloseElement();
         }
         builder.CloseElement();
     }
